When the order or bill list has no rows, because nothing is cached yet or because the selected tab's status filter matches nothing, the screen just shows an empty scroll area. Users cannot tell whether the data is still loading, whether they have no orders, or whether only the current tab is empty. Both lists should be able to show a hint whenever they end up with no rows. Designers should be able to set different wording for "nothing at all" and "nothing under this filter". Lists that have no hint set up should behave exactly as they do now.

ResetData is the single place where either list is rebuilt. It is reached from OnEnterUI, from the tab handler and, through Util, after the server reloads the order or bill list. It destroys every child of DragPanel and then adds one BillInfo row per matching record. In the order branch nOrder counts the rows it stacks. In the bill branch nBill does the same, but only for bills that pass the status filter and also find a matching order by id. Nothing looks at those counts afterwards, so a rebuild that yields zero rows leaves a bare panel with no feedback.

Zero rows is a common outcome here, not a rare corner. The order tabs filter on ConfirmStages or RETURNING, and the bill tabs filter on NoPay (which also admits Overdue) or Paid. Any of these can match nothing. A bill list whose order list has not arrived yet also produces no rows, because the join finds nothing to join to. Since ResetData is the one funnel every rebuild passes through, the hint belongs at its end, driven by the row count it already keeps.

I want one count that covers both branches. So I declare a row count before the branch on BillType and assign it from nOrder and from nBill as each branch closes. After the if/else, the instance is told whether the list is empty and which filter was used. An instance method does the showing and hiding, and the static ResetData calls it on inst, which C# allows because it is the same class. I considered checking DragPanel's childCount instead, but Destroy is deferred in Unity. Right after the destroy loop the old rows are still counted, so the counters the loops already maintain are the only reliable source.

The hint is an optional public UILabel field next to the existing inspector fields. It must not be placed under DragPanel, because ResetData destroys every child of DragPanel on each rebuild and would destroy the hint along with the rows. I state that in the field's summary. Two optional strings choose the wording. One is used when nType is -1 and one when a filter is active. If the chosen string is null or empty, the label keeps whatever text it was authored with. That way a prefab can work with just the label and no extra setup.

If EmptyTip is unassigned, the new method returns at once. This keeps existing scenes and the test fixtures working unchanged. The fixtures build lists with BillType, DragPanel and TypeBtnArr only and then read the BillInfo children of DragPanel. Their row names and counts are produced exactly as before. The early return when inst is null also stays as it is, so no hint logic runs there.

Take an order list holding two orders, neither with status ConfirmStages. On tab 0, nType is -1, both get rows at y 540 and 105, nOrder ends at 2 and the hint is hidden. On tab 1, nType is ConfirmStages. Today no rows are made and the panel is blank. With the new lines, nOrder stays 0, the row count is 0, and the hint is activated with EmptyFilterText. For a bill list with one NoPay bill whose orderId has no match in the cached orders, the count is also 0 on every tab. The hint shows with EmptyText on tab 0 and EmptyFilterText on the others.

One timing effect is worth noting. OnEnterUI rebuilds from the cache before LoadData asks the server for fresh lists. On a first visit the cache is probably empty, so the hint may appear briefly. Util calls ResetData again after each reload, which recounts and hides the hint once rows exist. I accept that flicker rather than tying the hint to load state, which this class does not track.

A test should give a list an EmptyTip label outside DragPanel, fill the cache so that one tab matches nothing, and tap that tab. It should then assert that the label is active and carries the filter text. Tapping back to tab 0 with data present should leave it inactive. A second case should leave EmptyTip null and confirm that ResetData still builds the same rows without throwing.

@@ -22,6 +22,19 @@
     /// Status filter passed to ResetData; -1 means no filter.
     /// </summary>
     public int m_nType = -1;
+    /// <summary>
+    /// Optional label shown when the list has no rows. It must not sit under DragPanel,
+    /// because ResetData destroys every child of DragPanel.
+    /// </summary>
+    public UILabel EmptyTip;
+    /// <summary>
+    /// Text for EmptyTip when nothing is filtered; left empty the label keeps its own text.
+    /// </summary>
+    public string EmptyText;
+    /// <summary>
+    /// Text for EmptyTip when a status filter hides every row; left empty the label keeps its own text.
+    /// </summary>
+    public string EmptyFilterText;
 
     public override string UILayer
     {
@@ -108,6 +121,7 @@
             Destroy(t.GetChild(i).gameObject);
         }
 
+        int nRowCount = 0;
         UIPanel panel = inst.GetComponent<UIPanel>();
         if (inst.BillType == eBillType.Order)
         {
@@ -138,6 +152,7 @@
                     item.GetComponent<UIPanel>().depth = panel.depth + 1;
                 }
             }
+            nRowCount = nOrder;
         }
         else
         {
@@ -176,6 +191,30 @@
                     }
                 }
             }
+            nRowCount = nBill;
+        }
+
+        inst.UpdateEmptyTip(nRowCount == 0, nType);
+    }
+
+    /// <summary>
+    /// 显示或隐藏空列表提示
+    /// </summary>
+    private void UpdateEmptyTip(bool bEmpty, int nType)
+    {
+        if (EmptyTip == null)
+        {
+            return;
+        }
+
+        EmptyTip.gameObject.SetActive(bEmpty);
+        if (bEmpty)
+        {
+            string text = nType == -1 ? EmptyText : EmptyFilterText;
+            if (!string.IsNullOrEmpty(text))
+            {
+                EmptyTip.text = text;
+            }
         }
     }
 
